The fiscal class summary printed on the sales budget lists every item number one by one. On a long budget with several fiscal classes, that becomes a run of numbers such as "A Itens 1,2,3,4,5,6,7,8,9,10,11,12 - B Itens 13,14", which is hard to read and takes up space. The printed budget should show three or more consecutive item numbers as a range, for example "A Itens 1 a 12 - B Itens 13,14". Pairs and isolated numbers stay listed, and no item may go missing. Other code that asks for the summary must keep getting the full list unless it requests ranges.

The fiscal class summary comes from Get_Class_Fiscal_Resume, and the budget printing method passes it to the report as the f_class_fiscal formula. Inside the loop, the text for each class takes its item numbers straight from the itens column of the query. That column is a STRING_AGG of sebi_orde with a comma as separator, so every item of the class contributes its own number to the printed text.

This suits a budget of three or four lines, which is the size the method's own documentation uses: items 1 and 2 in class A and item 3 in class B give "A Itens 1,2 - B Item 3". The text grows with every item, though, and nothing shortens it. Items of the same class are probably often entered next to each other, so the long lists are mostly plain counting, where only the first and last numbers tell the reader anything.

Take a budget with items 1 to 12 in class A and items 13 and 14 in class B. Today the formula receives "A Itens 1,2,3,4,5,6,7,8,9,10,11,12 - B Itens 13,14". With ranges it receives "A Itens 1 a 12 - B Itens 13,14". Both say the same thing, but the second can be read at a glance.

I want to express the range with the word "a" rather than a hyphen. The summary already uses " - " to separate one class from the next, so "1-12 - B" would make the same sign mean two things in one line. The short word also reads naturally in Spanish, which matters because budgets may well be printed for Spanish-speaking branches.

The next choice is where a range starts to pay off. For two numbers, "1 a 2" takes five characters and "1,2" takes three, so joining pairs makes the text longer and no clearer. From three numbers on, the range is never longer when the numbers have one digit, and it wins quickly after that. I therefore set the minimum run to three and keep that value in a named constant, Minimo_Itens_Intervalo, with the reason beside it. The documented example with items 1 and 2 also reads the same in both modes.

Get_Class_Fiscal_Resume is public and static, so other code may probably call it and show or store the result in its own way. I don't want their text to change because the printed budget wants something shorter. An optional bAgrupar_Intervalos parameter that defaults to false keeps a two-argument call compiling and returning the complete list. Only the printing method passes true, so the new wording reaches exactly the report that needs it.

Finding the runs in the SQL is possible, by subtracting a row number from sebi_orde and grouping twice. I decide against it. The query is readable now, and a nested version would need to return both forms or be built in two variants. The aggregated list already arrives in the right order, because the WITHIN GROUP clause sorts by sebi_orde. Working on that string in C# leaves the query as it is, and I only extend the comment there to say that the grouping depends on the order.

The grouping itself is a single pass. From a starting position it moves forward while the next number follows the current one, then writes either "first a last" or the numbers of that stretch separated by commas, and continues after it. For "1,2,3,4,7,9,10" it finds the runs 1 to 4, 7 alone, and 9 with 10, and returns "1 a 4,7,9,10". The commas between stretches are the same ones the list already uses.

Repeated numbers deserve a moment, since nothing in these lines promises that sebi_orde is unique within a budget. Two equal numbers are not consecutive, so a repeat ends the current run and starts another. The list "1,2,2,3" has two runs of two and comes back unchanged, while "1,2,3,3,4,5" becomes "1 a 3,3 a 5". That looks slightly odd, but it still shows that item 3 occurs twice, as the full list does. I prefer that to hiding the repeat.

The comparison needs integers, while the query hands over text cast from a column whose type I have not confirmed. If it turned out to be a decimal and the text read "1.00,2.00,3.00", int.TryParse would refuse each piece and the numbers would simply stay listed. The same applies to anything else that is not a whole number. So the worst result for an unexpected value is today's text, not an exception in the middle of printing.

Empty text is the other boundary. If every sebi_orde in a class were null, STRING_AGG would give null and ToString on the row value would yield an empty string. Splitting that gives one empty piece, which is not consecutive with anything, and the method returns an empty string again. That matches what goes into the summary today, so the option adds no new special case.

The choice between "Item" and "Itens" has to keep working too. It rests on qtd_itens, the number of rows in the class, and not on the item text. A class with items 1 to 12 therefore still says "Itens" although its list has shrunk to one range. A budget with a single fiscal class is not affected at all, because its summary is just the code without any item numbers, as the documentation of the method states.

Tests should cover the grouping first, through the summary with the option switched on: a pair stays "1,2", three in a row become "1 a 3", a gap splits the runs, a run at the very end of the list is closed properly, and repeats survive. A run crossing from 9 to 10 is worth including, because it shows that the numbers are compared as numbers and not as text. One more case should call the method with two arguments and check that items 1, 2 and 3 still read "1,2,3", which pins the default.

What remains to be checked is the layout. The printed text is never longer for ordinary positive item numbers, so a field that holds the summary today should hold the new one as well. Still, someone reading the report will notice the different wording, and that is the intended visible effect. The UPDATE that runs just before the summary, the quotes around the formula and the formula name play no part in this and stay as they are.

@@ -31,6 +31,12 @@
     public class UtilAZ
     {
         /// <summary>
+        /// Shortest run of consecutive item numbers that is printed as a range. Pairs stay listed,
+        /// because "1 a 2" is longer than "1,2" and no clearer.
+        /// </summary>
+        private const int Minimo_Itens_Intervalo = 3;
+
+        /// <summary>
         /// Quantidade de peças do pedido
         /// </summary>
         public static void Ajustar_Impressao_OP_AZ(ref CALTARIXCustomRPT.CALTARIXImprimirEventArgs evt, string sPror_Pkey)
@@ -123,7 +129,9 @@
 
             objConexao.Executar_Sql(sb.ToString());
 
-            string sClassFiscResume = Get_Class_Fiscal_Resume(objConexao, sSebu_Pkey);
+            // The printed budget asks for ranges ("1 a 12"), so that long budgets do not fill the
+            // field with one number per item.
+            string sClassFiscResume = Get_Class_Fiscal_Resume(objConexao, sSebu_Pkey, true);
 
             // Wrapped in single quotes so Crystal treats the summary as a string literal.
             evt.caltarixCrystalReports.CALTARIX_Adicionar_Formula("f_class_fiscal", "'" + sClassFiscResume + "'");
@@ -134,12 +142,20 @@
         /// and item 3 in class B give "A Itens 1,2 - B Item 3". A single class returns just its
         /// code without item numbers, and no items return an empty string.
         /// </summary>
-        public static string Get_Class_Fiscal_Resume(CALTARIX.ConexaoSqlClient objConexao, string sSebu_Pkey)
+        /// <param name="objConexao">Connection of the caller; it is left open.</param>
+        /// <param name="sSebu_Pkey">Key of the budget whose items are summarized.</param>
+        /// <param name="bAgrupar_Intervalos">
+        /// When true, three or more consecutive item numbers of a class are joined into a range, so
+        /// items 1, 2, 3, 4 and 7 of class A read "A Itens 1 a 4,7". When false, the default, every
+        /// item number is listed.
+        /// </param>
+        public static string Get_Class_Fiscal_Resume(CALTARIX.ConexaoSqlClient objConexao, string sSebu_Pkey, bool bAgrupar_Intervalos = false)
         {
             // Monta o SQL em uma única query
             StringBuilder sqlBuilder = new StringBuilder();
             sqlBuilder.AppendLine("SELECT prod_fisc_clas, ");
             // STRING_AGG with WITHIN GROUP lists item order numbers ascending within each class.
+            // Agrupar_Itens_Em_Intervalos relies on this order and on the comma separator.
             sqlBuilder.AppendLine("       STRING_AGG(CAST(sebi_orde AS VARCHAR(20)), ',') ");
             sqlBuilder.AppendLine("           WITHIN GROUP (ORDER BY sebi_orde) AS itens, ");
             sqlBuilder.AppendLine("       COUNT(*) AS qtd_itens ");
@@ -172,6 +188,11 @@
             {
                 string codigoFiscal = row["prod_fisc_clas"].ToString().Trim();
                 string itens = row["itens"].ToString();
+
+                // Agrupa os números consecutivos em intervalos, se solicitado
+                if (bAgrupar_Intervalos)
+                    itens = Agrupar_Itens_Em_Intervalos(itens);
+
                 // The per-group count only chooses between singular "Item" and plural "Itens".
                 int qtdItens = Convert.ToInt32(row["qtd_itens"]);
 
@@ -193,6 +214,67 @@
             return resultado.ToString().Trim();
         }
 
+        /// <summary>
+        /// Joins the runs of consecutive numbers in a comma-separated list of item numbers. For
+        /// example, "1,2,3,4,7,9,10" becomes "1 a 4,7,9,10". The list must be in ascending order
+        /// for all runs to be found. No item is dropped: a repeated number ends one run and starts
+        /// the next, so "1,2,3,3,4,5" becomes "1 a 3,3 a 5".
+        /// </summary>
+        private static string Agrupar_Itens_Em_Intervalos(string sItens)
+        {
+            string[] numeros = sItens.Split(',');
+            StringBuilder resultado = new StringBuilder();
+
+            int inicio = 0;
+
+            while (inicio < numeros.Length)
+            {
+                // Avança até o último número consecutivo da sequência
+                int fim = inicio;
+
+                while (fim + 1 < numeros.Length && Sao_Consecutivos(numeros[fim], numeros[fim + 1]))
+                    fim++;
+
+                int qtdSequencia = fim - inicio + 1;
+
+                // Adiciona separador (exceto na primeira sequência)
+                if (resultado.Length > 0)
+                    resultado.Append(",");
+
+                if (qtdSequencia >= Minimo_Itens_Intervalo)
+                {
+                    // "a" instead of a hyphen, because " - " already separates the fiscal classes.
+                    resultado.Append(numeros[inicio])
+                             .Append(" a ")
+                             .Append(numeros[fim]);
+                }
+                else
+                {
+                    // Sequência curta: mantém os números listados
+                    resultado.Append(string.Join(",", numeros, inicio, qtdSequencia));
+                }
+
+                inicio = fim + 1;
+            }
+
+            return resultado.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether the second number directly follows the first. Text that is not a whole
+        /// number never does, so it stays listed as it is.
+        /// </summary>
+        private static bool Sao_Consecutivos(string sAtual, string sProximo)
+        {
+            int nAtual;
+            int nProximo;
+
+            if (!int.TryParse(sAtual, out nAtual) || !int.TryParse(sProximo, out nProximo))
+                return false;
+
+            return nProximo == nAtual + 1;
+        }
+
         private static string Escapar_Sql(string sValor)
         {
             // Doubles single quotes so the value fits inside a quoted SQL literal. Null stays
